Every region loaded into the zone selector always reacts to the mouse: if the cursor is over it, it becomes active and can be picked. A panel that has nothing to offer behind one region can only disable the whole control or let the user choose a dead end.

Let a panel make single regions unavailable and available again, one at a time or all back at once, and ask which state a region is in. An unavailable region should look greyed, ignore the mouse, and lose hover or selection if it had them. Regions start available, so existing panels behave as before.

The hit test in OnMouseMove is where a region becomes reachable. It walks m_regions from the last index to 0 and takes the first path for which IsVisible is true and whose index is not m_nSelected. Those are the only two conditions, so there is no way for a panel to say that region 2 exists but should not respond at the moment. LoadRegion adds the path to m_regions and returns true; no other state is recorded with it.

That matters because of how the control is used. The groups panel hooks RegionSelected and ActiveRegionChanged on three selectors and switches on RegionIndex, so a region's index is tied to a meaning in the panel. Leaving a region out at load time would shift the indexes of those loaded after it, and the switch would then act on the wrong thing. Availability therefore has to be a state beside the region, not a question of which regions get loaded.

I keep that state in a second ArrayList, m_regionEnabled, holding one bool per path at the same index. LoadRegion is where a path joins m_regions, so adding true there right after the path keeps the two lists the same length. Starting with true is also what protects existing panels: unless someone calls the new member, every lookup gives true and the hit test decides exactly as it does today.

I considered a list of only the unavailable indexes. It would leave LoadRegion alone, but an index that was never loaded would then simply look available, and a typing mistake in a panel would go unnoticed. With a bool per region, IsRegionEnabled reads the list directly and the ArrayList itself throws ArgumentOutOfRangeException for a negative or too large index. SetRegionEnabled asks IsRegionEnabled first, so a bad index fails before any state has changed.

Another way is to let the panel ignore unwanted indexes in its RegionSelected handler. That comes too late: the region would already have shown the hand cursor and the moving outline, and probably have taken the selection before the handler runs. The user would be told that the region works and then see nothing happen. The refusal belongs in the hit test, before the region becomes active at all.

So OnMouseMove gets a third condition, IsRegionEnabled(i). Take two overlapping regions, 0 below and 1 on top, nothing selected, and the cursor at a point inside both. Under the present condition the loop starts at i = 1, IsVisible is true, 1 differs from m_nSelected at -1, and ActiveRegion becomes 1. With region 1 made unavailable, i = 1 fails the new test, the loop goes on to i = 0, and ActiveRegion becomes 0.

Falling through to the region beneath is a choice. An unavailable region could instead block what lies under it. The loop already treats the selected region as something to look past, though, and its comment says that a region beneath can become active. Doing the same for unavailable regions gives one rule for overlaps, and I extend that comment so it covers both cases.

With a single region 0 under the cursor the other outcome shows. Today i = 0 passes and ActiveRegion is 0. Once region 0 is unavailable, no index passes, bRegionFound stays false, and the value ends at -1, the same as when the cursor is over empty space. I expect a click there to do nothing, since a selection is made from the active region.

Skipping in the hit test only covers later mouse moves. A panel may switch a region off while the cursor rests on it or while it is the selected one. SetRegionEnabled therefore sets ActiveRegion to -1 if it points at that region, and does the same for SelectedRegion. Both go through the properties and not the fields, because the cursor shape and the animation timer are probably managed in the setters and should follow along.

Clearing the hover has an effect a caller notices: the ActiveRegion setter raises ActiveRegionChanged on every change, so the panel gets an event with -1. That is the value it already receives when the cursor leaves all regions, so its handler should need nothing new. The comment above that call names only the leaving cursor as the source of -1, and I widen it. Dropping the selection raises nothing; the panel asked for it itself, and I say so in the remarks so that it refreshes whatever hangs on the selection.

Making a region available again does not test the cursor position. If the mouse is resting over it, it becomes active on the next move. I could run the hit test at once from the current mouse position, but then a call from a panel would raise ActiveRegionChanged for a region the user has not touched, possibly in the middle of a refresh. Waiting for the next move is simpler, and the remarks mention it.

The user also needs to see the difference. Without a mark, an unavailable region looks like a control that has stopped responding. DrawDisabled fills each such path with SystemColors.GrayText at an alpha of 90, so the picture behind stays readable. OnPaint calls it after setting SmoothingMode and before drawing the selected and hovered regions, which keeps their outlines on top where shapes overlap. The brush sits in a using block, and with nothing unavailable no path is filled, so the picture is unchanged.

Two smaller points remain. A panel that refreshes its offer wants a clean start, so EnableAllRegions walks the list and calls SetRegionEnabled with true for each index; those already available return early. ResetAllRegions keeps its job and does not touch availability, because a panel that merely clears a selection should not silently bring back regions it has ruled out. Its summary now says that.

A test should load two overlapping regions, make the top one unavailable, and check that a mouse move inside both reports index 0 through ActiveRegionChanged. It should switch off a hovered region and expect one event with -1, then switch it off again and expect none. It should also check that a fresh region reports true, that an index equal to the number of loaded regions throws ArgumentOutOfRangeException, and that ResetAllRegions leaves an unavailable region unavailable while EnableAllRegions brings it back.

@@ -19,6 +19,15 @@
 		/// </summary>
 		private ArrayList m_regions;
 		/// <summary>
+		/// Holds one bool per region, in step with <see cref="m_regions"/>; false means the user
+		/// can neither hover nor select that region.
+		/// </summary>
+		private ArrayList m_regionEnabled;
+		/// <summary>
+		/// Opacity of the grey wash drawn over a region that is not available.
+		/// </summary>
+		private const int DisabledAlpha = 90;
+		/// <summary>
 		/// -1 means no region is under the cursor; the same -1 convention applies to the selected
 		/// index.
 		/// </summary>
@@ -90,7 +99,8 @@
 						}
 						this.Cursor = HMCursors.DefaultCursor;
 					}
-					// Raised on every change, including -1 when the cursor leaves all regions.
+					// Raised on every change, including -1 when the cursor leaves all regions or
+					// the region under it is made unavailable.
 					OnActiveRegionChanged(new RegionEventArgs(m_nActive));
 					this.Invalidate();
 				}
@@ -102,6 +112,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			m_regions = new System.Collections.ArrayList();
+			m_regionEnabled = new System.Collections.ArrayList();
 		}
 
 		#region Drawing
@@ -117,6 +128,10 @@
 			{
 				e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
     
+				// Unavailable regions are washed first, so the selected and hovered outlines stay
+				// on top where regions overlap.
+				DrawDisabled(e.Graphics);
+
 				// Indexes are bounds-checked here because neither setter checks them against
 				// Count.
 				if(m_nSelected != -1 && m_nSelected < m_regions.Count)
@@ -164,7 +179,29 @@
 			// Tension 0.35 turns the polygon into a rounded closed curve through the given points.
 			r.AddClosedCurve(pts,0.35f);
 			m_regions.Add(r);
+			// Every region starts available; both lists must grow together.
+			m_regionEnabled.Add(true);
 			return true;
+		}
+
+		/// <summary>
+		/// Washes every unavailable region with grey
+		/// </summary>
+		/// <param name="g">Target graphics</param>
+		private void DrawDisabled(Graphics g)
+		{
+			using(SolidBrush wash = new SolidBrush(
+				Color.FromArgb(DisabledAlpha, SystemColors.GrayText)))
+			{
+				for(int i = 0; i < m_regions.Count; i++)
+				{
+					if(!IsRegionEnabled(i))
+					{
+						GraphicsPath rgnDraw = m_regions[i] as GraphicsPath;
+						g.FillPath(wash, rgnDraw);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -222,11 +259,12 @@
 			base.OnMouseMove(e);
 			bool bRegionFound = false;
 			// Scanning backwards lets later-loaded regions win where regions overlap. The selected
-			// region is skipped, so a region beneath it can become active.
+			// region and unavailable regions are skipped, so a region beneath them can become
+			// active.
 			for(int i = m_regions.Count - 1; i >= 0;i--)
 			{
 				GraphicsPath rgn = m_regions[i] as GraphicsPath;
-				if(rgn.IsVisible(e.X, e.Y) && i != m_nSelected) 
+				if(rgn.IsVisible(e.X, e.Y) && i != m_nSelected && IsRegionEnabled(i))
 				{
 					ActiveRegion = i;
 					bRegionFound = true;
@@ -317,7 +355,63 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the user can hover and select the given region
+		/// </summary>
+		/// <param name="nRegion">index of a region, in the order the regions were loaded</param>
+		/// <returns>true if the region is available, as every region is when loaded</returns>
+		/// <exception cref="ArgumentOutOfRangeException">no region has this index</exception>
+		public bool IsRegionEnabled(int nRegion)
+		{
+			return (bool)m_regionEnabled[nRegion];
+		}
+
+		/// <summary>
+		/// Makes the given region available to the user, or takes it out of use
+		/// </summary>
+		/// <param name="nRegion">index of a region, in the order the regions were loaded</param>
+		/// <param name="bEnabled">false to grey the region and let it ignore the mouse</param>
+		/// <remarks>
+		/// A region taken out of use stops being active, which raises
+		/// <see cref="ActiveRegionChanged"/> with -1, and stops being selected, which raises no
+		/// event. A region made available under a resting cursor becomes active on the next
+		/// mouse move.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">no region has this index</exception>
+		public void SetRegionEnabled(int nRegion, bool bEnabled)
+		{
+			// Reading the old state first also rejects a wrong index before anything changes.
+			if(IsRegionEnabled(nRegion) == bEnabled) return;
+
+			m_regionEnabled[nRegion] = bEnabled;
+			if(!bEnabled)
+			{
+				if(ActiveRegion == nRegion)
+				{
+					ActiveRegion = -1;
+				}
+				if(SelectedRegion == nRegion)
+				{
+					SelectedRegion = -1;
+				}
+			}
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Makes all loaded regions available again
+		/// </summary>
+		public void EnableAllRegions()
+		{
+			for(int i = 0; i < m_regionEnabled.Count; i++)
+			{
+				SetRegionEnabled(i, true);
+			}
+		}
+
+		/// <summary>
 		/// Used to reset status of all regions
+		/// (active and selected only; unavailable regions stay unavailable,
+		/// use <see cref="EnableAllRegions"/> to bring them back)
 		/// </summary>
 		public void ResetAllRegions()
 		{
